In the popular items list of the point of sale customer dialog, each row carries four price level rates, but a user cannot order the item at any level except the preferred one. The selected price level is read-only and is not filled even for the preferred level. Let the user pick a price level for a row, so that its rate and level type follow the pick. The preferred level should start out selected, and a rate typed by hand should clear the selection. A pick made while a unit change is still being recalculated must not be lost. An unset custom price must not turn into a zero rate.

SelectedPriceLevelRate exists on the row view model, but it has only a getter over _selectedPriceLevelRate, so a view can bind to it and never write to it. UpdatePriceLevelInfo works out the preferred level, copies that level's price into Rate and stores PriceLevelType, yet it does not touch the selection. A row therefore knows its four rates in PriceLevelRates and offers no way to move from one to another, short of typing the number by hand.

Typing the number is a poor substitute, because PriceLevelType then still names the preferred level. Take an item with SalesPriceA of 10, SalesPriceB of 8 and no stored preference. Today Rate starts at 10 and PriceLevelType is PriceLevelA. If the user wants level B and types 8, Rate becomes 8 while PriceLevelType stays PriceLevelA, so the row carries a level that does not match its price.

The natural place for the choice is the property that is already there. I give SelectedPriceLevelRate a setter that stores the picked row and, when the pick is a real change to a non-null row, sets Rate from it and PriceLevelType to its type. In the example, picking the B row gives a Rate of 8 and a PriceLevelType of PriceLevelB. A null value only clears the selection and leaves Rate and PriceLevelType alone, which matters because list controls sometimes push null when their items are replaced.

I considered driving everything from the PriceLevelType setter instead, since it is already writable. That would make a plain assignment of the type overwrite Rate, and any code that sets the type today would suddenly get a different price. Keeping the pick on SelectedPriceLevelRate leaves that assignment harmless. The only thing I change in the PriceLevelType setter is that it goes through SetProperty, so that a view showing the level refreshes after a pick.

The starting state has to agree with the rate the user sees. UpdatePriceLevelInfo already has the resolved level in priceLevelType, so at the end it looks up the row of that type in PriceLevelRates and marks it as selected. It does this through a helper that only stores and notifies, because going through the public setter would apply the price a second time. For a level outside the four cases the lookup finds nothing and the selection is null, while Rate and PriceLevelType behave as they do now.

I leave the switch in UpdatePriceLevelInfo reading its prices from AdditionalInfo. Replacing it with the matching row's rate would be shorter, but the method is public, and the rows are rewritten after a unit change while the switch reads the stored sales prices. A call made after a unit change would then give a different result from today. Whether such a call exists still has to be checked, so I prefer not to alter what it returns or which price it copies.

Next comes the typed rate. Once a user enters 9 in the example, neither the A row nor the B row describes the price, so a selection left on A would be misleading. It would also get in the way of going back: picking A again would probably raise no change, because A would still be the selected value. The Rate setter therefore clears the selection whenever the value actually changes. PriceLevelType keeps the last level, which is what happens to it today when a rate is typed.

This means the class needs two ways to write the rate. Assignments that come from a price level or from the unit recalculation must not clear the selection, whereas an assignment from outside must. I put the existing SetProperty call for Rate into a small SetRate helper, which the internal paths call directly, and let the public setter call the same helper and then clear the selection. Listeners still get the notification for Rate, because the property expression is the same.

The alternative was to compare Rate with the selected row's rate after every change and clear the selection on a mismatch. That breaks down after a unit change, because the manager returns the item rate and the level rates separately, and a rounding difference between them would silently drop the user's choice. Deciding by who writes the value is more predictable than deciding by the number.

The custom level needs care. A missing custom price becomes 0 when the rows are mapped, but the switch copies SalesPriceCustom as it is, so a preferred custom level without a price leaves Rate null and the RequiredRule on Rate can catch it. If a pick simply took the row's rate, choosing Custom on such an item would give a Rate of 0, which the NotNegativeRule accepts, and the item could go out for free. The helper that reads a row's price therefore returns null for Custom when SalesPriceCustom is null, and the row's rate in every other case.

The unit change is the other hard part, because UpdateItemCost is async void and the user can act while the manager is still working. Suppose level A is selected, Rate is 10 and the unit goes from Each to a Box of twelve. The manager is asked to convert 10, and in the meantime the user picks B, so Rate becomes 8. If the answer holds 120 for the rate and 96 for the B row, the present assignment would put 120 into Rate while level B is selected.

I remember the selected row before the call and compare it with the selection after UpdatePricesByUOM has refreshed the rows. If a different row is selected by then, Rate comes from that row, which gives 96 in the example. Otherwise it stays rateModel.Rate exactly as before, including when the rate was typed by hand and nothing is selected. A rate typed during the wait is still overwritten by the answer, as it is today, and I leave that behaviour alone because it has nothing to do with price levels.

For anyone who already uses this class, the visible differences are small. SelectedPriceLevelRate is set once the preferred level has been applied, and it is writable. Assigning a new Rate from outside clears it, and PriceLevelType raises a change notification. The parent list creates these items and loops over the selected ones, and none of the existing members it could read there changes its name or type. I also rely on PriceLevelRateViewModel exposing a readable Rate, which it probably does, since the unit recalculation already writes to it.

Tests should pin down the pairs that can drift apart. After initialization with a stored preference of B, the selected row is B and Rate equals SalesPriceB. Picking another row changes both Rate and PriceLevelType, and typing a rate clears the selection but keeps PriceLevelType. Picking Custom without a custom price gives a null Rate rather than 0. Finally, with a manager call that is held open, a pick made before it completes should end at the converted rate of the picked row, and a run without a pick should end at the manager's own rate.

@@ -1,8 +1,10 @@
 /*
  * Edits one row of a customer's previously sold items, holding a quantity to order, a rate and an
  * optional unit of measure. Initialization builds four price level rows from the item's additional
- * info and sets Rate from the preferred level. Changing UnitOfMeasure asks UnitOfMeasureManager to
- * recalculate the rate, average cost and each price level for the new unit.
+ * info and sets Rate from the preferred level. Picking another row through SelectedPriceLevelRate
+ * takes over its rate and level type, and a rate entered by hand clears that selection. Changing
+ * UnitOfMeasure asks UnitOfMeasureManager to recalculate the rate, average cost and each price level
+ * for the new unit.
  * SearchUnitsOfMeasureCommand pages unit choices from the item's unit set, and toggling Selected
  * notifies the parent list.
  */
@@ -90,7 +92,15 @@
     public decimal? Rate
     {
         get => _rate;
-        set => SetProperty(() => Rate, ref _rate, value);
+        set
+        {
+            // A rate assigned from outside, such as one typed by the user, no longer belongs to a
+            // price level row. PriceLevelType keeps the last level.
+            if (SetRate(value))
+            {
+                SetSelectedPriceLevelRate(null);
+            }
+        }
     }
 
     public ObservableRangeCollection<PriceLevelRateViewModel> PriceLevelRates
@@ -99,12 +109,32 @@
         set => _priceLevelRates = value;
     }
 
-    public PriceLevelRateViewModel SelectedPriceLevelRate => _selectedPriceLevelRate;
-
+    /// <summary>
+    /// Price level row that Rate was taken from, or null when the rate was entered by hand. Picking
+    /// a row copies its price into Rate and its type into PriceLevelType; assigning null only clears
+    /// the selection.
+    /// </summary>
+    public PriceLevelRateViewModel SelectedPriceLevelRate
+    {
+        get => _selectedPriceLevelRate;
+        set
+        {
+            if (SetSelectedPriceLevelRate(value) && value != null)
+            {
+                SetRate(GetPriceLevelPrice(value));
+                PriceLevelType = value.PriceLevelType;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Level type of the last applied price level. Assigning it directly changes neither Rate nor
+    /// SelectedPriceLevelRate.
+    /// </summary>
     public PriceLevelType PriceLevelType
     {
         get => _priceLevelType;
-        set => _priceLevelType = value;
+        set => SetProperty(() => PriceLevelType, ref _priceLevelType, value);
     }
 
     public bool UseUnitOfMeasure { get; set; }
@@ -186,7 +216,8 @@
     /// Uses the item's preferred price level, or level A when none is stored, and copies that
     /// level's price into Rate. For a stored preference of B, Rate becomes SalesPriceB and
     /// PriceLevelType becomes B. A level outside the four cases leaves Rate unchanged but is still
-    /// stored. Returns true in every case.
+    /// stored. The row of the used level becomes SelectedPriceLevelRate, which is null when no row
+    /// has that level. Returns true in every case.
     /// </summary>
     public bool UpdatePriceLevelInfo()
     {
@@ -200,22 +231,58 @@
         switch (priceLevelType)
         {
             case PriceLevelType.PriceLevelA:
-                Rate = Model.Item.AdditionalInfo.SalesPriceA;
+                SetRate(Model.Item.AdditionalInfo.SalesPriceA);
                 break;
             case PriceLevelType.PriceLevelB:
-                Rate = Model.Item.AdditionalInfo.SalesPriceB;
+                SetRate(Model.Item.AdditionalInfo.SalesPriceB);
                 break;
             case PriceLevelType.PriceLevelC:
-                Rate = Model.Item.AdditionalInfo.SalesPriceC;
+                SetRate(Model.Item.AdditionalInfo.SalesPriceC);
                 break;
             case PriceLevelType.PriceLevelCustom:
-                Rate = Model.Item.AdditionalInfo.SalesPriceCustom;
+                SetRate(Model.Item.AdditionalInfo.SalesPriceCustom);
                 break;
         }
 
         PriceLevelType = priceLevelType;
 
+        // Rate is already set above, so the row is only marked as selected and not applied again.
+        SetSelectedPriceLevelRate(PriceLevelRates?.FirstOrDefault(x => x.PriceLevelType == priceLevelType));
+
         return true;
+    }
+
+    /// <summary>
+    /// Changes Rate without clearing the selected price level, for rates that come from a price
+    /// level or from a unit recalculation. Returns true when the value changed.
+    /// </summary>
+    private bool SetRate(decimal? value)
+    {
+        return SetProperty(() => Rate, ref _rate, value);
+    }
+
+    /// <summary>
+    /// Changes the selected row without applying its price. Returns true when the row changed.
+    /// </summary>
+    private bool SetSelectedPriceLevelRate(PriceLevelRateViewModel value)
+    {
+        return SetProperty(() => SelectedPriceLevelRate, ref _selectedPriceLevelRate, value);
+    }
+
+    /// <summary>
+    /// Price of a row in the current unit. The custom row holds 0 when the item has no custom price;
+    /// null is returned then, so that the required rule on Rate reports it instead of the item being
+    /// ordered for free.
+    /// </summary>
+    private decimal? GetPriceLevelPrice(PriceLevelRateViewModel priceLevel)
+    {
+        if (priceLevel.PriceLevelType == PriceLevelType.PriceLevelCustom &&
+            Model.Item.AdditionalInfo.SalesPriceCustom == null)
+        {
+            return null;
+        }
+
+        return priceLevel.Rate;
     }
 
     /// <summary>
@@ -253,7 +320,8 @@
     /// <summary>
     /// Being async void, this lets the setter return before the manager answers, so Rate and
     /// AvgCost change later. Going from Box to null to Each first only records Box, then
-    /// recalculates from Box to Each.
+    /// recalculates from Box to Each. A price level picked before the manager answers is kept, and
+    /// Rate then comes from the recalculated row of that level.
     /// </summary>
     private async void UpdateItemCost(UnitOfMeasureDto oldMeasure, UnitOfMeasureDto newMeasure)
     {
@@ -265,6 +333,10 @@
         if (newMeasure != null)
         {
             oldMeasure ??= _lastSelectedMeasure;
+
+            // The manager converts the rate of this selection; the user may pick another row while
+            // the call is running.
+            var convertedPriceLevelRate = _selectedPriceLevelRate;
 
             var rateModel = await _unitOfMeasureManager.RecalculateItemRate(Rate, oldMeasure, newMeasure, Model.Item.ItemCost,
                 Model.Item.AdditionalInfo.AvgCost, Model.Item.AdditionalInfo.ListCost,
@@ -274,7 +346,15 @@
             // as 0.
             UpdatePricesByUOM(rateModel);
 
-            Rate = rateModel.Rate;
+            if (_selectedPriceLevelRate != null && _selectedPriceLevelRate != convertedPriceLevelRate)
+            {
+                SetRate(GetPriceLevelPrice(_selectedPriceLevelRate));
+            }
+            else
+            {
+                SetRate(rateModel.Rate);
+            }
+
             Model.Item.AdditionalInfo.AvgCost = rateModel.AvgCost ?? 0;
         }
     }
